When a saved accessory is restored on the accessories form and its manufacturer/model is the custom choice (value 100), the combo box gets its selection back, but the free text the user typed for it does not return to the Other text box. The box keeps whatever it held before, possibly nothing or text from another selection. Put the saved custom manufacturer/model text back for positioners, solenoids, limit switches, airsets, lockup valves, volume boosters and volume tanks. If no text was saved, the box should end up empty. Any other manufacturer value, and tubing, should behave as today.

SetPreviousSelectedValues is meant to bring an accessory back to the state in which it was saved. Its summary promises that it selects the saved value in each combo box and then fills the quantity and custom text boxes, or clears them, depending on the manufacturer/model combo. For the manufacturer/model attribute itself, the first half happens and the second does not: FindInCombo selects the saved value, and nothing at that point touches the text that belongs to it.

The positioner branch shows the effect most clearly. When the current attribute is the manufacturer, the code calls SetOtherValue with cboPositioner_MfrModel, txtPosMfrModelOther and txtPosMfrModelOther.Text.Trim(). The third argument is read from the box at that moment, so the call hands the box its own present content. The saved row in dtTempAccessory is not consulted there. The other accessory types probably follow the same pattern, since their comments describe them as variations on it.

Take a positioner saved with manufacturer 100 and the custom text "Model X", on a form whose Other box is empty. Under the present lines FindInCombo receives 100, the combo selects the custom entry, and SetOtherValue receives an empty string. The user sees a custom manufacturer with no text to say which one it is. With the new lines the box reads "Model X" before the branch is reached, and SetOtherValue receives "Model X".

A second input shows a quieter failure. Suppose the box still holds "Model Y" from an earlier choice, and the saved row has manufacturer 100 with "Model X". Today the combo is right and the box wrongly stays at "Model Y", which looks plausible and is therefore worse than a blank. After the change the saved text overwrites it. I care about this case as much as the empty one, because a wrong model name on an accessory is easy to miss.

The right moment to restore the text is directly after the FindInCombo call for the manufacturer/model attribute. By then the combo holds the restored value, so testing it for 100 tests the saved choice and not a leftover one. If selecting a value triggers a handler that resets the Other box, which I consider possible but have not checked, that has already happened too, and the text I write comes last. It is also ahead of the per-accessory switch, so the existing SetOtherValue calls pick up the right text unaided.

The alternative is to add a fill to every accessory branch, next to its SetOtherValue call. That repeats the same two statements seven times. It also has a trap, because the positioner else branch is reached for the manufacturer attribute and also for other attributes when the manufacturer value is 1. Each copy would need its own test for 100 to avoid filling a box that is about to be blanked. One call before the switch makes that decision once.

I put the work in a private method, RestoreCustomMfrModel, which takes the saved table, the combo just restored and the attribute column name. It first compares the selected value with 100 in the Convert.ToString style used elsewhere in the method, and returns if it differs. It then maps the attribute to a text box and a custom column, and copies row 0 of that column into the box.

The mapping is written out and not derived from the attribute name. The box names do not follow one pattern: limit switches use txtSwitchMfrModelOther, airsets use txtAirSetMfrModelOther and volume boosters use txtVolBoosterMfrModelOther. A lookup by a composed control name would miss some of them without any sign of it. The custom columns come from objAccAttributes for the same reason. An if chain is used because I do not want to assume that the members of objAccAttributes are constants, which a switch on strings would require.

The text box is held in a variable of type Control, since all I need is its Text property. That avoids a ref parameter, whose type would have to match each field exactly, and it leaves SetOtherValue with its present signature and its present call sites. The combo is passed as C1Combo, the type the local cboCombo is already cast to.

Some edge values deserve attention. If the custom column is DBNull, Convert.ToString gives an empty string, so a row saved with 100 and no text ends with an empty box. That is the honest result, because leaving the older text there would attribute it to the wrong record. If the saved manufacturer is 12, the method returns before touching any box, and the rest of the restore sees the content it sees today. If it is 1, the same early return applies, and the blanking that the summary mentions keeps its role.

A missing column needs a guard. An exception at this point would be swallowed by the inner catch, and the attribute would then lose the rest of its handling, including the SetOtherValue call that works today. So the method checks Columns.Contains on the saved table and leaves the box alone when the column is absent. Both callers hand in a table of earlier selections, one of them for limit switches only, and it still has to be checked that each table carries the custom columns.

Tubing is left out on purpose. Its attribute matches no branch of the mapping, so the text box variable stays null and nothing is written. I would rather leave that accessory alone than guess which box its manufacturer text should go to, and the method says so in a comment.

Several comments have to move with the behaviour. The positioner one says SetOtherValue receives the box's current text, which would now hide where that text comes from. The solenoid one says only the voltage has an Other box handled, and the lockup valve one says there is no value-100 handling at all. Each is reworded to point at the restore that runs first, and the file header and the method summary gain a sentence about the custom text.

A test should load a saved row with manufacturer 100 and a known text for each of the seven types, start with different text in the box, and expect the saved text afterwards. It should repeat one type with a DBNull custom column and expect an empty box, and with manufacturer 12 and expect that this step leaves the box as it is. A saved table without the custom column is worth a case too, to show that the attribute is still handled to the end.

@@ -4,7 +4,9 @@
  * variables object. SetPreviousSelectedValues first asks the database which attribute columns the
  * given accessory depends on. It then copies values from a saved accessory row into the matching
  * controls and into row 0 of the accessories table in clsAttributeInfo.dsLineItem, which it edits
- * in place. BindComboBox takes its display and value column names from the form fields
+ * in place. When a manufacturer/model combo box is restored to the custom choice, the text saved
+ * with it is put back into its Other text box. BindComboBox takes its display and value column
+ * names from the form fields
  * sAttributeColName and sAttributeIDColName, so these must be set before it is called.
  */
 using System;
@@ -27,7 +29,8 @@
       /// Reads values from row 0 of dtTempAccessory, so that table must hold at least one row.
       /// sAccessoryID must parse as an integer, because it is converted both for the query and for
       /// the switch. For each dependent attribute, the method selects the saved value in the combo
-      /// box named "cbo" plus the column name. It then fills the accessory's quantity and custom
+      /// box named "cbo" plus the column name. For a manufacturer/model attribute it also puts the
+      /// saved custom text back. It then fills the accessory's quantity and custom
       /// text boxes, or clears them, depending on what its manufacturer/model combo holds.
       /// </summary>
       private void SetPreviousSelectedValues(ref DataTable dtTempAccessory,string sAccessoryID)
@@ -87,6 +90,11 @@
                            // and is skipped by the inner catch.
                            FindInCombo(ref cboCombo, Convert.ToString(dtTempAccessory.Rows[0][strAcc]) == "" ? 0 : Convert.ToInt32(Convert.ToString(dtTempAccessory.Rows[0][strAcc])));
 
+                           // The combo now holds the saved manufacturer, so its custom text can
+                           // be restored. This must happen before the switch, whose branches pass
+                           // the Other text box's content on to SetOtherValue.
+                           RestoreCustomMfrModel(dtTempAccessory, cboCombo, strAcc);
+
                        }
 
                        // Each case handles one accessory ID: 1, 4, 2, 3, 5 and 8 share the same
@@ -132,7 +140,8 @@
                                {
                                    // Reached for the manufacturer attribute itself, or when the
                                    // manufacturer value is 1. SetOtherValue receives the Other
-                                   // text box's current trimmed text.
+                                   // text box's trimmed text. For a manufacturer value of 100,
+                                   // RestoreCustomMfrModel has already put the saved text there.
                                    SetOtherValue(ref cboPositioner_MfrModel, ref txtPosMfrModelOther, txtPosMfrModelOther.Text.Trim());
                                }
 
@@ -151,8 +160,9 @@
                                break;
 
                            case 4:
-                               // Follows the positioner pattern for solenoids. Only
-                               // Solenoid_Voltage has an Other text box handled here.
+                               // Follows the positioner pattern for solenoids. Apart from the
+                               // manufacturer text, which is restored before the switch, only
+                               // Solenoid_Voltage has an Other text box to fill.
                                if ((strAcc != objAccAttributes.Solenoid_MfrModel) && (Convert.ToString(cboSolenoid_MfrModel.SelectedValue) != Convert.ToString(1)))
                                {
                                    FindInCombo(ref cboCombo, Convert.ToString(dtTempAccessory.Rows[0][strAcc]) == "" ? 0 : Convert.ToInt32(Convert.ToString(dtTempAccessory.Rows[0][strAcc])));
@@ -266,8 +276,9 @@
                                break;
 
                            case 5:
-                               // Lockup valves restore quantity and set pressure, and have no
-                               // value-100 Other handling.
+                               // Lockup valves restore quantity and set pressure. Their only
+                               // value-100 Other text is the manufacturer's, which is restored
+                               // before the switch.
                                if ((strAcc != objAccAttributes.LockupValve_MfrModel) && (Convert.ToString(cboLockupValve_MfrModel.SelectedValue) != Convert.ToString(1)))
                                {
                                    FindInCombo(ref cboCombo, Convert.ToString(dtTempAccessory.Rows[0][strAcc]) == "" ? 0 : Convert.ToInt32(Convert.ToString(dtTempAccessory.Rows[0][strAcc])));
@@ -362,6 +373,68 @@
                     frmMsgBox.Buttons.OK,
                    frmMsgBox.Icons.Error);
           }
+       }
+
+      /// <summary>
+      /// Copies the saved custom manufacturer/model text from row 0 of dtTempAccessory into the
+      /// Other text box that belongs to sMfrModelCol. cboMfrModel must already hold the restored
+      /// selection. Does nothing unless that selection is the custom choice, 100. A saved row
+      /// without custom text leaves the text box empty.
+      /// </summary>
+      private void RestoreCustomMfrModel(DataTable dtTempAccessory, C1Combo cboMfrModel, string sMfrModelCol)
+       {
+           if (Convert.ToString(cboMfrModel.SelectedValue) != Convert.ToString(100))
+           {
+               return;
+           }
+
+           Control txtOther = null;
+           string sCustomCol = string.Empty;
+
+           // The text box names follow no common pattern, so each attribute is mapped explicitly.
+           // Tubing is not mapped, and its text is left as it is.
+           if (sMfrModelCol == objAccAttributes.Pos_MfrModel)
+           {
+               txtOther = txtPosMfrModelOther;
+               sCustomCol = objAccAttributes.CustomPositioner_MfrModel;
+           }
+           else if (sMfrModelCol == objAccAttributes.Solenoid_MfrModel)
+           {
+               txtOther = txtSolenoidMfrModelOther;
+               sCustomCol = objAccAttributes.CustomSolenoid_MfrModel;
+           }
+           else if (sMfrModelCol == objAccAttributes.LimitSwitch_MfrModel)
+           {
+               txtOther = txtSwitchMfrModelOther;
+               sCustomCol = objAccAttributes.CustomLimitSwitch_MfrModel;
+           }
+           else if (sMfrModelCol == objAccAttributes.Airset_MfrModel)
+           {
+               txtOther = txtAirSetMfrModelOther;
+               sCustomCol = objAccAttributes.CustomAirset_MfrModel;
+           }
+           else if (sMfrModelCol == objAccAttributes.LockupValve_MfrModel)
+           {
+               txtOther = txtLockupValveMfrModelOther;
+               sCustomCol = objAccAttributes.CustomLockupValve_MfrModel;
+           }
+           else if (sMfrModelCol == objAccAttributes.VolumeBooster_MfrModel)
+           {
+               txtOther = txtVolBoosterMfrModelOther;
+               sCustomCol = objAccAttributes.CustomVolumeBooster_MfrModel;
+           }
+           else if (sMfrModelCol == objAccAttributes.VolumeTank_MfrModel)
+           {
+               txtOther = txtVolTankMfrModelOther;
+               sCustomCol = objAccAttributes.CustomVolumeTank_MfrModel;
+           }
+
+           // A saved table without the custom column must not throw here, because the caller's
+           // inner catch would then skip the rest of this attribute's handling.
+           if (txtOther != null && dtTempAccessory.Columns.Contains(sCustomCol) == true)
+           {
+               txtOther.Text = Convert.ToString(dtTempAccessory.Rows[0][sCustomCol]);
+           }
        }
 
       /// <summary>
